Add and Edit each list the same 21 stored-procedure parameters, line for line: the same names, the same controls and the same Arabic-to-Persian conversions. Only the procedure name differs. The only safeguard is a comment warning that any column added to one call must also go into the other, and nothing enforces it. Build the parameter set once so that both procedures always receive identical fields and values. Nothing a caller sees should change: no change to the parameter order, the values, the messages, the connection handling or the errors passed back to callers.

Today Add and Edit both start by assigning a fresh SqlCommand to the shared cmd field. Add uses "AddSelfControl" and Edit uses "EditSelfControl". Each sets CommandType.StoredProcedure and then calls cmd.Parameters.AddWithValue 21 times, from @Code to @Statuss. The two blocks match in every parameter name and value expression. Both pass txtTypeTradeUnion, txtTradeUnionName, txtFunctionalName, txtFullName, txtAddress and txtDescription through ConvertArabicToPersian. Both send the dates, codes, phone numbers and combo texts raw. Both take @PaymentMethod from SelectPaymentMethod. After the parameters, the methods differ only slightly: Add clears and reloads, and Edit clears, shows "ویرایش انجام شد", then reloads.

The weakness is the duplication itself. The comment at the top of Edit says it plainly: "any column added to one procedure call must be added to the other." Suppose someone adds a field to Add, fixes a misspelled name such as @Addresss, or stops converting one text box, and forgets Edit. Then a record saved through Add and the same record updated through Edit are stored differently. Nothing fails at compile time. The failure would show up only at run time as a procedure error, or worse, as data that is quietly inconsistent. One definition removes that whole class of drift.

I will write one private method in the form. It takes the procedure name, creates the SqlCommand on con, sets the command type, adds the 21 parameters in today's order, and returns the command. Add will then assign cmd from that method with "AddSelfControl", and Edit will do the same with "EditSelfControl". The explanatory comments in Add now sit on the parameter lines: the note about the spellings @Addresss, @Descriptions and @Statuss, the note that free-text fields go through ConvertArabicToPersian, the notes on masked dates, on SelectPaymentMethod, and on dates three and four being sent even when incomplete. These comments move with the lines they describe. The spelling note changes its wording slightly, because the names must now match what both procedures declare.

I also weighed moving the open, execute and close sequence into the shared method. That is the other block the two methods have in common. I am leaving it where it is. The statements after ExecuteNonQuery differ, because Edit shows its message box between ClearAll and ShowAll. Each method also has its own catch that closes con and rethrows. If the shared method also executed the command, it would have to take on either the UI sequence or part of the error handling, and that would blur a clean split. Building the command is the part that is really duplicated, and it is the part where drift would damage data.

The method returns the command instead of writing to cmd itself, and Add and Edit still do the assignment. That keeps the shared cmd field behaving exactly as before: after Add or Edit, cmd holds the command that was just run, with its parameters. It also means the new method has no hidden side effect on form state. Inside it I use a local named command, not cmd. Delete already declares a local cmd that hides the field, and a second hiding local would invite confusion.

Exception behaviour stays the same. The new call sits inside each method's try block, in the spot where the inline construction was. If ConvertArabicToPersian or SelectPaymentMethod throws while the parameters are being built, the catch still runs con.Close() and rethrows. The earlier per-field failures happen in the same order, because the parameters are still added in the same sequence. Nothing is opened before the command is built, so con is still expected to be closed on entry, as the existing comments in Add and Edit say.

Take an example. Say txtCode holds "12", txtFullName holds a name typed with an Arabic yeh, and mskDateThree is blank while a two-installment option is selected. Today Add sends @Code "12", @FullName as ConvertArabicToPersian of that name, and @DateThree as whatever raw masked text the blank box holds. Edit sends exactly the same three values. With the shared method, both procedures get identical values for all three, because they come from the same lines. If a maintainer later adds a twenty-second parameter, it goes to both procedures at once.

Take a second example: the user presses Edit and EditSelfControl fails on the server. Today the exception leaves ExecuteNonQuery, con is closed in the catch, and the exception goes to the caller, which probably shows it. The typed values stay on screen because ClearAll is never reached. After the change the same path applies. Building the command succeeded, ExecuteNonQuery throws inside the try, and the same catch runs. No message text, ordering or cleanup moves.

The comments need to stay accurate. Edit's opening comment talks about keeping the two parameter lists in step by hand, and that becomes untrue, so I will rewrite it to say that Edit uses the same shared parameter set as Add. Add's line "A new command is built on each call, so parameters from an earlier Add or Edit do not build up on cmd" is still true, because the shared method creates a new SqlCommand on every call. Edit's "@Code is sent along with every other field, as in Add" is still true and stays above the assignment. The class summary still describes Add and Edit as sending every input through the shared con and cmd fields, and that remains correct.

Callers in the program call Add() and Edit() with no arguments, after CheckAllEmptyOrNullData(rbCash.IsChecked) returns false. Both methods keep their public signatures, so those call sites compile and behave as before. The new method is private, takes only a string, and adds nothing other files could depend on. The stored procedures get the same parameter names in the same order, so no database contract changes.

A test should pin down that the commands Add and Edit build have identical parameter collections: the same count of 21, the same names in the same order, and the same values for one filled-in form. The only difference should be CommandText. It should also check that the Arabic-to-Persian conversion applies to the same six fields in both. That assertion would catch any future drift that the shared method is meant to prevent.

The three report methods also repeat their table layout and row copy, but that is a separate duplication with its own risks around the .mrt template. It belongs in its own change. This one stays focused on the insert and update calls, where a mismatch would corrupt saved records.

@@ -176,6 +176,50 @@
             return Error > 0;
         }
         /// <summary>
+        /// Builds the call to the given stored procedure with the 21 parameters shared by Add and
+        /// Edit, so both procedures always receive the same fields under the same names.
+        /// </summary>
+        private SqlCommand CreateSelfControlCommand(string procedureName)
+        {
+            var command = new SqlCommand(procedureName, con);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // Every value goes in as the control's text through AddWithValue. Parameter names,
+            // including the spellings @Addresss, @Descriptions and @Statuss, must match those
+            // both stored procedures declare.
+            command.Parameters.AddWithValue("@Code", txtCode.Text);
+            // Free-text name and address fields go through ConvertArabicToPersian before
+            // saving. Codes, dates, phone numbers and combo values are sent exactly as typed.
+            command.Parameters.AddWithValue("@TypeTradeUnion", ConvertArabicToPersian(txtTypeTradeUnion.Text));
+            command.Parameters.AddWithValue("@TradeUnionName", ConvertArabicToPersian(txtTradeUnionName.Text));
+            command.Parameters.AddWithValue("@FunctionalName", ConvertArabicToPersian(txtFunctionalName.Text));
+            command.Parameters.AddWithValue("@FullName", ConvertArabicToPersian(txtFullName.Text));
+            command.Parameters.AddWithValue("@TrackingCode", txtTrackingCode.Text);
+            // Dates are sent as the masked text, not as DateTime values, so the stored format
+            // is whatever the mask shows.
+            command.Parameters.AddWithValue("@StartDate", mskStartDate.Text);
+            command.Parameters.AddWithValue("@EndDate", mskEndDate.Text);
+            command.Parameters.AddWithValue("@NationalCode", txtNationalCode.Text);
+            command.Parameters.AddWithValue("@Mobile", txtMobile.Text);
+            command.Parameters.AddWithValue("@Phone", txtPhone.Text);
+            command.Parameters.AddWithValue("@Addresss", ConvertArabicToPersian(txtAddress.Text));
+            // The payment method comes from SelectPaymentMethod, not directly from a control.
+            command.Parameters.AddWithValue("@PaymentMethod", SelectPaymentMethod());
+            command.Parameters.AddWithValue("@NumberInstallments", cmbNumberInstallments.Text);
+            command.Parameters.AddWithValue("@NumberInstallmentsPaid", cmbNumberInstallmentsPaid.Text);
+            command.Parameters.AddWithValue("@DateOne", mskDateOne.Text);
+            command.Parameters.AddWithValue("@DateTwo", mskDateTwo.Text);
+            // Dates three and four are sent even when empty or partly filled, so the procedure
+            // receives the raw masked text in that case.
+            command.Parameters.AddWithValue("@DateThree", mskDateThree.Text);
+            command.Parameters.AddWithValue("@DateFour", mskDateFour.Text);
+            command.Parameters.AddWithValue("@Descriptions", ConvertArabicToPersian(txtDescription.Text));
+            command.Parameters.AddWithValue("@Statuss", cmbStatus.Text);
+
+            return command;
+        }
+
+        /// <summary>
         /// New Record
         /// </summary>
         public void Add()
@@ -187,40 +231,7 @@
             {
                 // A new command is built on each call, so parameters from an earlier Add or Edit
                 // do not build up on cmd.
-                cmd = new SqlCommand("AddSelfControl", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Every value goes in as the control's text through AddWithValue. Parameter names,
-                // including the spellings @Addresss, @Descriptions and @Statuss, must match those
-                // the stored procedure declares.
-                cmd.Parameters.AddWithValue("@Code", txtCode.Text);
-                // Free-text name and address fields go through ConvertArabicToPersian before
-                // saving. Codes, dates, phone numbers and combo values are sent exactly as typed.
-                cmd.Parameters.AddWithValue("@TypeTradeUnion", ConvertArabicToPersian(txtTypeTradeUnion.Text));
-                cmd.Parameters.AddWithValue("@TradeUnionName", ConvertArabicToPersian(txtTradeUnionName.Text));
-                cmd.Parameters.AddWithValue("@FunctionalName", ConvertArabicToPersian(txtFunctionalName.Text));
-                cmd.Parameters.AddWithValue("@FullName", ConvertArabicToPersian(txtFullName.Text));
-                cmd.Parameters.AddWithValue("@TrackingCode", txtTrackingCode.Text);
-                // Dates are sent as the masked text, not as DateTime values, so the stored format
-                // is whatever the mask shows.
-                cmd.Parameters.AddWithValue("@StartDate", mskStartDate.Text);
-                cmd.Parameters.AddWithValue("@EndDate", mskEndDate.Text);
-                cmd.Parameters.AddWithValue("@NationalCode", txtNationalCode.Text);
-                cmd.Parameters.AddWithValue("@Mobile", txtMobile.Text);
-                cmd.Parameters.AddWithValue("@Phone", txtPhone.Text);
-                cmd.Parameters.AddWithValue("@Addresss", ConvertArabicToPersian(txtAddress.Text));
-                // The payment method comes from SelectPaymentMethod, not directly from a control.
-                cmd.Parameters.AddWithValue("@PaymentMethod", SelectPaymentMethod());
-                cmd.Parameters.AddWithValue("@NumberInstallments", cmbNumberInstallments.Text);
-                cmd.Parameters.AddWithValue("@NumberInstallmentsPaid", cmbNumberInstallmentsPaid.Text);
-                cmd.Parameters.AddWithValue("@DateOne", mskDateOne.Text);
-                cmd.Parameters.AddWithValue("@DateTwo", mskDateTwo.Text);
-                // Dates three and four are sent even when empty or partly filled, so the procedure
-                // receives the raw masked text in that case.
-                cmd.Parameters.AddWithValue("@DateThree", mskDateThree.Text);
-                cmd.Parameters.AddWithValue("@DateFour", mskDateFour.Text);
-                cmd.Parameters.AddWithValue("@Descriptions", ConvertArabicToPersian(txtDescription.Text));
-                cmd.Parameters.AddWithValue("@Statuss", cmbStatus.Text);
+                cmd = CreateSelfControlCommand("AddSelfControl");
 
 
                 // The connection is opened only for the single ExecuteNonQuery and closed right
@@ -247,36 +258,13 @@
         /// </summary>
         public void Edit()
         {
-            // Updates a record using the same 21 parameters as Add, so any column added to one
-            // procedure call must be added to the other. Errors close con and are rethrown for the
-            // caller to handle.
+            // Updates a record through the same parameter set as Add, built by
+            // CreateSelfControlCommand, so both procedures always receive the same fields. Errors
+            // close con and are rethrown for the caller to handle.
             try
             {
-                cmd = new SqlCommand("EditSelfControl", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 // @Code is sent along with every other field, as in Add.
-                cmd.Parameters.AddWithValue("@Code", txtCode.Text);
-                cmd.Parameters.AddWithValue("@TypeTradeUnion", ConvertArabicToPersian(txtTypeTradeUnion.Text));
-                cmd.Parameters.AddWithValue("@TradeUnionName", ConvertArabicToPersian(txtTradeUnionName.Text));
-                cmd.Parameters.AddWithValue("@FunctionalName", ConvertArabicToPersian(txtFunctionalName.Text));
-                cmd.Parameters.AddWithValue("@FullName", ConvertArabicToPersian(txtFullName.Text));
-                cmd.Parameters.AddWithValue("@TrackingCode", txtTrackingCode.Text);
-                cmd.Parameters.AddWithValue("@StartDate", mskStartDate.Text);
-                cmd.Parameters.AddWithValue("@EndDate", mskEndDate.Text);
-                cmd.Parameters.AddWithValue("@NationalCode", txtNationalCode.Text);
-                cmd.Parameters.AddWithValue("@Mobile", txtMobile.Text);
-                cmd.Parameters.AddWithValue("@Phone", txtPhone.Text);
-                cmd.Parameters.AddWithValue("@Addresss", ConvertArabicToPersian(txtAddress.Text));
-                cmd.Parameters.AddWithValue("@PaymentMethod", SelectPaymentMethod());
-                cmd.Parameters.AddWithValue("@NumberInstallments", cmbNumberInstallments.Text);
-                cmd.Parameters.AddWithValue("@NumberInstallmentsPaid", cmbNumberInstallmentsPaid.Text);
-                cmd.Parameters.AddWithValue("@DateOne", mskDateOne.Text);
-                cmd.Parameters.AddWithValue("@DateTwo", mskDateTwo.Text);
-                cmd.Parameters.AddWithValue("@DateThree", mskDateThree.Text);
-                cmd.Parameters.AddWithValue("@DateFour", mskDateFour.Text);
-                cmd.Parameters.AddWithValue("@Descriptions", ConvertArabicToPersian(txtDescription.Text));
-                cmd.Parameters.AddWithValue("@Statuss", cmbStatus.Text);
+                cmd = CreateSelfControlCommand("EditSelfControl");
 
                 // As in Add, con must be closed on entry, and it is closed again before the UI
                 // refresh.
